When a sign-in fails, the caller cannot tell whether the backend call failed or whether the session was stored and only the subscription refresh afterwards went wrong. Nor can it show which part is in progress. Let interested code read how far the latest sign-in got and be notified as it advances, with results and exceptions for existing callers unchanged.

SignIn does several things behind one awaited call: it asks the backend to sign in, hands the returned tokens to JWTAuthService.StoreExternalSession, awaits SubscriptionService.UpdateSubscriptionInfo and only then wraps the result. An exception from any of these reaches the caller in the same way. The existing comment already admits the awkward case: if the refresh throws, the caller gets the exception even though the tokens are stored. Nothing on the class tells that outcome apart from a sign-in that never got a session, and nothing says which step is running while the caller waits.

I want the service to publish its position as a small enum with a readable property and a change event. The property answers the question after a failure, and the event lets a window update its text during the wait. Wrapping exceptions in a new type would also separate the cases, but it would change what existing catch blocks receive. Swallowing the refresh failure would change the result of the call. A purely additive member avoids both.

The order of the reports matters. Authenticating is set before the backend request, so a second attempt does not start with the previous attempt's value. RefreshingSubscription is set only after StoreExternalSession returns, so if storing itself throws, the stage correctly remains Authenticating. Completed is set once the SubscriptionInfo has been built. I deliberately do not reset the stage on failure, because the last value reached is exactly the information wanted.

Take a backend call that throws for a wrong password. Today the caller gets that exception and nothing more; afterwards it gets the same exception and the stage reads Authenticating. Take a sign-in that succeeds but whose refresh throws a timeout. Today the caller sees only the timeout; afterwards it still sees the timeout, but the stage reads RefreshingSubscription, so it knows the session is stored. A fully successful call returns the same kind of SubscriptionInfo built from the same result, with the stage at Completed.

There are limits worth stating. The class is registered as a singleton for ILinkingService, so code that wants the stage has to get at the concrete type from that instance, and overlapping sign-ins would share one value; it describes the latest report, not a particular call. Event handlers run inside SignIn, so one that throws would surface there, which is the usual behaviour of .NET events; with no subscribers nothing extra can fail. Tests should pin the three notifications in order on success, the stage left behind when the backend call, the token storage and the refresh each throw, the unchanged exception in those cases, and a retry after a failed refresh going back to Authenticating first.

@@ -20,6 +20,34 @@
         private readonly IJWTAuthService JWTAuthService;
 
         /// <summary>
+        /// Steps of a sign-in, in the order they are reached
+        /// </summary>
+        public enum SignInStage
+        {
+            NotStarted,
+            Authenticating,
+            RefreshingSubscription,
+            Completed
+        }
+
+        /// <summary>
+        /// Last stage reached by the latest sign-in. It is not reset on failure, so after an exception
+        /// RefreshingSubscription means that the session was already stored.
+        /// </summary>
+        public SignInStage CurrentSignInStage { get; private set; }
+
+        /// <summary>
+        /// Raised each time a sign-in enters a stage, after CurrentSignInStage is updated
+        /// </summary>
+        public event EventHandler SignInStageChanged;
+
+        private void EnterSignInStage(SignInStage stage)
+        {
+            CurrentSignInStage = stage;
+            SignInStageChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// The sign-in override depends on this extra dependency, so the constructor rejects a null
         /// one up front instead of failing later during SignIn.
         /// </summary>
@@ -40,6 +68,8 @@
         /// </summary>
         public override async Task<SubscriptionInfo> SignIn(string email, string password)
         {
+            EnterSignInStage(SignInStage.Authenticating);
+
             // Perform the sign-in against the backend
             var result = await ApiClient.SignIn(new Foundation.Common.Rpc.Subscription.SignInInfo
             {
@@ -57,12 +87,17 @@
             // Store JWT session from sign-in response
             JWTAuthService.StoreExternalSession(result.JWTToken, result.JWTRefreshToken);
 
+            EnterSignInStage(SignInStage.RefreshingSubscription);
+
             // Runs after the tokens are stored, so the subscription refresh can already use the
             // new session.
             await SubscriptionService.UpdateSubscriptionInfo();
             // The result is wrapped only after the refresh finishes; if the refresh throws, the
-            // caller gets the exception even though the tokens were already stored.
-            return new SubscriptionInfo(result);
+            // caller gets the exception even though the tokens were already stored, and
+            // CurrentSignInStage stays at RefreshingSubscription.
+            var subscriptionInfo = new SubscriptionInfo(result);
+            EnterSignInStage(SignInStage.Completed);
+            return subscriptionInfo;
         }
     }
 }
